Opening or refreshing the sale list loses the user's place. Nothing carries over the invoice or challan that was open in the entry form, or the row that was current before a refresh, so it has to be searched for again. The list should come up positioned on that document whenever it contains it. Otherwise it should open as it does today.

FillList clears the entry, tax and excise grids, shows dgvList at a fixed position and size, calls fillGrid and gives the list focus. At no point does it note which document the user was on. After fillGrid the current row is simply whatever the refill leaves, probably the first one. With a long list, someone who opens it from a document, or refreshes it while standing on a row, has to find that row again by hand.

There are two sources for the document in use, and the visibility of dgvList tells them apart. If the list is still hidden, the user comes from the entry form and the number is in txtInvoice. If it is already showing, this is a refresh and the number is in the first cell of the current row. That choice has to be made before dgvList.Visible becomes true, because afterwards both cases look alike, and before fillGrid replaces the rows. Remembering a row index instead would be simpler, but it points at a different document as soon as a row is added or deleted ahead of it, and it means nothing when coming from the entry form. So I carry the number across.

Suppose txtInvoice holds "SI-12 " and the list is hidden. Today that text is ignored and the list stays where fillGrid leaves it. With the change the text is trimmed to "SI-12", the first row whose trimmed first cell equals "SI-12" is found, and the current cell moves to that row. If txtInvoice holds "SI-99" for an entry that is not saved yet, no row matches and the position is left alone, exactly as now. An empty number, or a refresh with no current row, ends the same way.

Moving the position means assigning CurrentCell, and a DataGridView refuses a hidden cell there. I therefore skip hidden rows and take the first visible cell of the matching row rather than assuming that column 0 is shown. The grid's blank new row is skipped as well. Assigning CurrentCell also scrolls the row into view, so no separate scrolling is needed. The step sits between fillGrid and Focus, so the list receives focus already on the right row. The summary comment on FillList needs to mention this step.

Two things still have to be checked: that the first column carries the document number in both invoice and challan mode, which is probably so, and that any handler on dgvList reacting to a change of current cell tolerates one during the fill. A test should pin down opening the list from a saved document, refreshing while on a row other than the first, and an unsaved number leaving the position untouched. A case with the first column hidden would guard the choice of cell.

@@ -82,8 +82,8 @@
 
         /// <summary>
         /// Hides the ledger panel and last-transaction grid and clears the entry, tax and excise
-        /// grids. It then shows dgvList at a fixed position and size, calls fillGrid and gives the
-        /// list focus.
+        /// grids. It then shows dgvList at a fixed position and size, calls fillGrid, moves to the
+        /// document that was in use before, if the list holds it, and gives the list focus.
         /// </summary>
         void FillList()
         {
@@ -93,10 +93,33 @@
             dgv1.Rows.Clear();
             dgvTaxDetails.Rows.Clear();
             dgvExciseDetails.Rows.Clear();
+            // The number is read before the list is shown and refilled. A hidden list means the
+            // user comes from the entry form, a visible one means the list is being refreshed.
+            string DocNo = "";
+            if (!dgvList.Visible) DocNo = txtInvoice.Text.Trim();
+            else if (dgvList.CurrentRow != null) DocNo = Convert.ToString(dgvList.CurrentRow.Cells[0].Value).Trim();
             dgvList.Visible = true;
             dgvList.Top = 18; dgvList.Height = 625;
             fillGrid();
+            SelectDocInList(DocNo);
             dgvList.Focus();
+        }
+
+        /// <summary>
+        /// Makes the first list row with the given document number the current row. The position is
+        /// left alone when the number is empty or no visible row carries it.
+        /// </summary>
+        void SelectDocInList(string DocNo)
+        {
+            if (DocNo == "") return;
+
+            DataGridViewRow gRow = dgvList.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => !r.IsNewRow && r.Visible && Convert.ToString(r.Cells[0].Value).Trim() == DocNo);
+            if (gRow == null) return;
+
+            // The grid does not accept a hidden cell as its current cell, so the first visible
+            // cell of the row is used.
+            DataGridViewCell gCell = gRow.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (gCell != null) dgvList.CurrentCell = gCell;
         }
 
 
